A cab package only tells its listeners when its install state changes. Its display name, file name and folder can be reassigned at run time in silence, and so can the full path built from the last two, so a bound view can keep showing an old name or location. Listeners should be told when any of these really changes, and assigning the same value again should stay quiet. The full path should only be announced while both of its parts are known, because reading it earlier throws. The XML form and the install state behaviour must stay as they are.

The header comment describes a class with a split character. Some of its data comes from XML, some is filled in at run time, and PropertyChanged is raised when CabInstallState is set. Nothing there promises a notification for anything else, and the properties bear that out: DisplayName, CabFileName and DirectoryPath are plain automatic properties with a bare get and set. A listener that subscribes to the object therefore hears about the install state and about none of the other three.

That matters most for the folder. DirectoryPath carries XmlIgnore, so it is never there when a cab has just been read from XML and has to be assigned afterwards. I know that the deployable application code does exactly this, setting the cab's DirectoryPath to the folder of the input file. The desktop side also keeps cabs in an ObservableCollection, which reports items being added and removed but not changes inside an item. For those, a bound view relies on the item's own PropertyChanged, and here that event stays silent.

The full path is affected indirectly. Its getter joins DirectoryPath and CabFileName on each read, so it has no setter that could ever announce anything. Its value moves whenever one of the two parts moves, and only the setters of those parts know when that happens. So the announcement for FullCabPath has to come from them, in addition to the one each makes for itself.

I give the three text properties backing fields and send their setters through one private helper, SetText, which compares, stores, raises the event and reports whether anything changed. The boolean result is what makes the path case tidy: CabFileName and DirectoryPath go on to consider FullCabPath only when their own value really moved. Writing the comparison out in each setter would also work, but it would repeat the same steps three times and make it easy for one copy to drift. I pass property names as string literals, since NotifyPropertyChanged already takes a string and this needs no newer language feature.

The other choice is whether to raise on every assignment or only on a real change. For these texts I prefer only a real change. A repeated folder carries no news, and each unnecessary event would otherwise double up with one for the full path. The comparison is the ordinary string equality operator, so it is case sensitive: going from C:\Apps\x to C:\apps\x counts as a change even though Windows treats both as the same folder. That is the right side to err on, because the text a view displays really is different. CabInstallState does not go through the helper and I leave its setter alone.

The awkward case is a half-filled cab. Path.Combine throws an ArgumentNullException when either argument is null, so announcing FullCabPath while a part is missing would invite a listener to read a property that throws, and for a handler written in code that exception would surface inside somebody's assignment. I therefore announce the path only when both parts are non-null. The existing comment in the getter mentions only a missing DirectoryPath, whereas a missing CabFileName fails in the same way, so I widen that sentence to cover both, since the new condition rests on it.

This has a consequence worth stating. If a folder that was set goes back to null, listeners receive an event for DirectoryPath but none for FullCabPath, because there is no longer a path to read. A listener that caches the path has to watch the parts if it cares about that transition. I think this is better than either announcing an unreadable value or making the getter return null or an empty string, which would change what existing callers get.

Take a cab whose CabFileName is setup.cab and whose DirectoryPath is still null, with one subscriber. Assigning C:\apps\x today raises nothing, although the full path goes from throwing to C:\apps\x\setup.cab. With the new setter the subscriber receives DirectoryPath and then FullCabPath, and reading the latter inside the handler gives C:\apps\x\setup.cab, because the field is stored before any event goes out. Assigning C:\apps\x a second time raises nothing.

The opposite order is just as instructive. With both parts null, setting CabFileName to setup.cab raises CabFileName alone, since the folder is unknown. When the folder arrives later, that assignment raises both events. So whichever part comes second announces the path, and no particular order of assignment is required of callers.

Serialisation needs a moment's thought. XmlSerializer works from public properties, and their names, types and accessibility do not change, while the new fields are private, so the XML stays the same. Code that stored these objects by their private fields would notice the new field names; the XmlRoot attribute suggests XML is the only form used, but that is probably worth a quick check. Construction and XML loading are quiet in practice, since nobody can have subscribed to an object that is still being built or read.

Tests should record the property names received, in order. They should cover a changed display name, a changed folder with the file name known, the same folder assigned twice, a file name set while the folder is null, and a folder reset to null. One more should read FullCabPath from inside the handler to pin down that the value is already current, and an XML round trip should confirm that the folder is still left out.

@@ -2,6 +2,8 @@
  * Describes one cab package. Its display name, file name and signed flag are read from XML, while
  * its folder, prerequisite name and install state are set at run time and left out of the XML.
  * Setting CabInstallState raises PropertyChanged so that listeners see changes in install state.
+ * Changing DisplayName, CabFileName or DirectoryPath raises it too, and a change to either part of
+ * the path also announces FullCabPath, provided that both parts are set.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     public class SmartDeviceCab : INotifyPropertyChanged
     {
         private SmartCabInstallState _smartCabInstallState;
+        private string _displayName;
+        private string _cabFileName;
+        private string _directoryPath;
 
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer.
@@ -33,8 +38,15 @@
 
         public string DisplayName
         {
-            get;
-            set;
+            get
+            {
+                return _displayName;
+            }
+
+            set
+            {
+                SetText(ref _displayName, value, "DisplayName");
+            }
         }
 
         [XmlIgnore]
@@ -46,8 +58,18 @@
 
         public string CabFileName
         {
-            get;
-            set;
+            get
+            {
+                return _cabFileName;
+            }
+
+            set
+            {
+                if (SetText(ref _cabFileName, value, "CabFileName"))
+                {
+                    NotifyFullCabPathChanged();
+                }
+            }
         }
 
         public bool IsSigned
@@ -75,8 +97,18 @@
         [XmlIgnore]
         public string DirectoryPath
         {
-            get;
-            set;
+            get
+            {
+                return _directoryPath;
+            }
+
+            set
+            {
+                if (SetText(ref _directoryPath, value, "DirectoryPath"))
+                {
+                    NotifyFullCabPathChanged();
+                }
+            }
         }
 
         [XmlIgnore]
@@ -85,12 +117,37 @@
             get
             {
                 // Joins the run-time folder and the file name, so C:\apps\x and setup.cab give
-                // C:\apps\x\setup.cab; it throws if DirectoryPath has not been set.
+                // C:\apps\x\setup.cab; it throws if DirectoryPath or CabFileName has not been set.
                 return Path.Combine(DirectoryPath, CabFileName);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new text and raises PropertyChanged for it. Returns false, without raising
+        /// anything, when the text is the same as before.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyFullCabPathChanged()
+        {
+            // FullCabPath throws while either part is null, so do not prompt listeners to read it.
+            if (DirectoryPath != null && CabFileName != null)
+            {
+                NotifyPropertyChanged("FullCabPath");
+            }
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
